The step program editor offers Move Up and Move Down, but choosing either does nothing. To reorder steps, an operator has to cut and paste them. Both commands should shift all selected steps one place and keep them selected, so the command can be repeated. Program End and the fieldbus assignment steps must keep their places: a move that would shift one, or carry a step past one, or run off either end of the program, is refused with a message. A move must be undoable. Undoing any edit should also bring back the selection the operator had before it.

MOVE_UP_Click and MOVE_DOWN_Click are empty handlers. Whatever raises them, probably the same menu that raises the copy, cut and delete handlers, gets no response at all: no row changes place and no message appears. The rest of the editing set is in place, so this is the one gap in it, and the order of steps is the thing an operator most often wants to adjust.

The workaround is cut and paste, and it is a poor one. As the comment at the top says, paste works from detached rows, inserts them at the focused row and gives each one a tag not yet used. That machinery is built for duplicating steps. A move should keep the step exactly as it is, with its tag and every other column, so I do not want to build the move out of Edit_Copy, Edit_Delete and Edit_Paste. It would also overwrite whatever the operator has in the copy buffer and use two undo slots for one action.

So the move works directly on the Program table. For each row I create a new row, hand it the whole ItemArray of the old one, remove the old row and insert the new one at the target index. The array is read before the removal because a DataRow taken out of its table no longer holds usable values. Taking the old row out before the new one goes in also means there are never two rows with the same tag in the table, which matters if TAG carries a unique constraint. TAG may be read-only at that moment, but a DataRow that has not yet been added to its table accepts values in read-only columns, so I need not open the column for writing.

A multi-row selection needs a fixed order of work. Moving up, I go from the lowest index to the highest; moving down, from the highest to the lowest. Take four rows M1, M2, M3 and Program End with M2 and M3 selected, indexes 1 and 2. Today Move Up leaves M1, M2, M3, Program End. With the new code row 1 goes to 0, giving M2, M1, M3, and then row 2 goes to 1, giving M2, M3, M1, Program End. Done in the opposite order, the same two moves would give M3, M1, M2, which scrambles the block. Sorting the handles and reversing them for a downward move settles this, whatever order the grid returns them in.

The same rule works for a selection with gaps. Rows 1 and 3 moved up become rows 0 and 2, each trading places with its own neighbour, so the distance between them stays the same. That is easy to predict, and it needs no special case for contiguous and scattered selections.

Some steps must not move. Edit_Delete already treats Program End, Assign Fieldbus In and Assign Fieldbus Out as untouchable, and Edit_Copy refuses the two fieldbus ones. Checking only the selected rows is not enough here, because an ordinary step moved down past Program End displaces it just as surely as moving Program End itself. I therefore check both each selected row and the row at its target index. In the example above, selecting M3 at index 2 and choosing Move Down looks at index 3, finds Program End and refuses; today that click simply does nothing.

With a third user of these function names, I prefer not to write the strings out again. Two small predicates hold them: one for the fieldbus pair and one that adds Program End. Copy uses the first and delete uses the second, so each accepts and refuses exactly what it does now, and their messages are not touched. Copy must stay on the narrower test, because it allows Program End today and a shared broad check would quietly change that.

The ends of the table are refused as well. Row 0 moved up has target -1, and the last row moved down has a target equal to the row count. Either one refuses the whole move. Letting the rest of the selection shift while one row stays put would close up the gaps between selected steps, and the operator could not reverse that with the opposite command. Negative handles, which the grid uses for special rows, fall into the same refusal, and an empty selection gets its own message.

All these checks run before Edit_SaveUndo. A refused move must not use a slot in the undo ring, because the ring is finite and each wasted slot pushes out a useful older state. Once the checks pass, one snapshot covers the whole selection, so one undo reverses one click however many rows moved.

A failure between removing a row and inserting it again would lose a step from the program, which is worse than not moving at all. I keep a flag that is true from the moment the snapshot is saved until the changes are accepted; if an exception arrives in that window, the handler calls Edit_Undo before it shows the message. The slot just written is the one Edit_Undo tries first, so the program returns to what it was before the click. An exception after the changes are accepted, for instance while selecting rows, does not throw away a completed move.

The selection has to follow the rows, or repeating the command would move a different step the second time. After the move I focus the new position of the focused row, clear the selection and select the shifted indexes. Focus comes first, since moving it can itself affect what is selected. If the focused row was not among the selected ones, focus goes to the leading moved row. UpdateClick then gets the new focused index, as it gets the old one after a delete, and UpdateStep runs before the changes are accepted so that the step numbers match the new order; I take that from its name and from its use after a delete.

Undo needs the same care. Edit_Undo swaps in a different DataSet and rebinds the grids, and nothing around the ColumnChanged hook puts the selection back, so the operator probably lands at the top of the program. I record the selected rows and the focused row for each slot in Edit_SaveUndo, and Edit_Undo applies them once the tables are bound. This applies to every edit that saves a snapshot, delete and paste included, and after undoing a delete the restored steps come back selected. Two dictionaries keyed by slot avoid sizing another array alongside GbArrUndo, and a slot with no record just leaves the grid as the rebinding left it.

I considered swapping values between neighbouring rows instead of moving rows. That would mean writing to rows already in the table, where a read-only column raises an exception, and it would handle every column one by one. I also thought about Move Up and Move Down as two separate methods, but they differ only in sign and processing order, so a single method with an offset of -1 or 1 keeps the rules in one place.

Tests should pin down the row order after moving a block up and down, including a selection with a gap; that every column of a moved row survives, not only the tag; that a move past Program End or a fieldbus step, or off either end, leaves both the table and the undo ring alone; and that one undo restores the order, the focus and the selection. One thing still has to be checked: whether these menu entries are disabled when the form is opened read-only, since the program opens it that way in one case and the handlers do not look at it themselves.

@@ -1,13 +1,15 @@
 /*
  * Edits the step program shown in the xgvPrg grid, whose data is the Program table of
- * dsProgramTemp: copy, cut, paste, delete and undo, plus row colouring, loading an example file
- * and checking the program number. Copy stores detached rows in PrgEdit. Paste inserts them at the
- * focused row, gives each one a tag not yet used and rewrites the matching protocol entry. Delete
- * refuses protected steps. Paste and delete first save a full DataSet snapshot into a ring of undo
- * slots, and undo restores the most recent saved slot and rebinds the grids to the restored
- * tables.
+ * dsProgramTemp: copy, cut, paste, delete, move and undo, plus row colouring, loading an example
+ * file and checking the program number. Copy stores detached rows in PrgEdit. Paste inserts them at
+ * the focused row, gives each one a tag not yet used and rewrites the matching protocol entry. Move
+ * shifts the selected rows one place up or down. Delete and move refuse protected steps. Paste,
+ * delete and move first save a full DataSet snapshot into a ring of undo slots, and undo restores
+ * the most recent saved slot, rebinds the grids to the restored tables and selects the rows that
+ * were selected when the snapshot was saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +22,11 @@
 {
     public partial class frmProgram : DevExpress.XtraEditors.XtraForm
     {
+        // Selected rows and focused row of the grid at the time an undo slot was saved. The key is
+        // the slot index, shared with GbArrUndo and dsArrProgramUndo.
+        private Dictionary<int, int[]> GdicUndoSelected = new Dictionary<int, int[]>();
+        private Dictionary<int, int> GdicUndoFocused = new Dictionary<int, int>();
+
         /// <summary>
         /// Returns false and shows an error when the program number is outside the inclusive range
         /// 1 to 120; for example 0 and 121 are rejected, while 1 and 120 pass.
@@ -81,10 +88,12 @@
 
         private void MOVE_UP_Click(object sender, EventArgs e)
         {
+            Edit_Move(-1);
         }
 
         private void MOVE_DOWN_Click(object sender, EventArgs e)
         {
+            Edit_Move(1);
         }
     
 
@@ -110,8 +119,7 @@
                     string strFunc = dsProgramTemp.Tables["Program"].Rows[iArrSlc[i]]["FUNCTION"].ToString();
 
                     //Fieldbus 관련 스텝은 복사 금지
-                    if (strFunc == "Assign Fieldbus In" ||
-                        strFunc == "Assign Fieldbus Out")
+                    if (Edit_IsFieldbusStep(strFunc))
                     {    
                         // Clearing bCopied here makes a later paste refuse the partly filled
                         // buffer, and the break stops copying at the first fieldbus step.
@@ -146,6 +154,24 @@
             }
 
             return bRes;
+        }
+
+        /// <summary>
+        /// Returns true for the two fieldbus assignment functions, which can't be copied.
+        /// </summary>
+        private bool Edit_IsFieldbusStep(string val_strFunc)
+        {
+            return val_strFunc == "Assign Fieldbus In" ||
+                   val_strFunc == "Assign Fieldbus Out";
+        }
+
+        /// <summary>
+        /// Returns true for the functions whose steps keep their place in the program: Program End
+        /// and the fieldbus assignment steps. They can be neither deleted nor moved.
+        /// </summary>
+        private bool Edit_IsFixedStep(string val_strFunc)
+        {
+            return val_strFunc == "Program End" || Edit_IsFieldbusStep(val_strFunc);
         }
 
         private void Edit_Paste()
@@ -477,9 +503,9 @@
                 foreach (int iSel in xgvPrg.GetSelectedRows())
                 {
                     string strSelFun = dsProgramTemp.Tables["Program"].Rows[iSel]["FUNCTION"].ToString();
-                    if (strSelFun == "Program End" || strSelFun == "Assign Fieldbus In" || strSelFun == "Assign Fieldbus Out") strFun = strSelFun;
-                }
-                if(!(strFun== "Program End" || strFun == "Assign Fieldbus In" || strFun == "Assign Fieldbus Out"))
+                    if (Edit_IsFixedStep(strSelFun)) strFun = strSelFun;
+                }
+                if (!Edit_IsFixedStep(strFun))
                 {
                     // prepare for Undo
                     Edit_SaveUndo();
@@ -508,6 +534,147 @@
             return bRes;
         }
 
+        /// <summary>
+        /// Moves every selected row by val_iOffset, which is -1 for one place up and 1 for one
+        /// place down. The whole selection moves or, when Edit_CheckMove refuses, nothing does.
+        /// </summary>
+        private void Edit_Move(int val_iOffset)
+        {
+            // True while the table may hold a half finished move.
+            bool bMoving = false;
+
+            try
+            {
+                int iFocused = xgvPrg.FocusedRowHandle;
+                int[] iArrSlc = xgvPrg.GetSelectedRows();
+
+                // The row that leads in the direction of the move goes first, so a block of
+                // neighbouring rows keeps its order. For example, rows 1 and 2 moved up are
+                // handled as 1 to 0 and then 2 to 1.
+                Array.Sort(iArrSlc);
+                if (val_iOffset > 0)
+                {
+                    Array.Reverse(iArrSlc);
+                }
+
+                if (Edit_CheckMove(iArrSlc, val_iOffset))
+                {
+                    // The focus follows its row, or goes to the leading row when the focused row
+                    // is not part of the selection.
+                    int iNewFocused = iArrSlc[0] + val_iOffset;
+                    if (Array.IndexOf(iArrSlc, iFocused) > -1)
+                    {
+                        iNewFocused = iFocused + val_iOffset;
+                    }
+
+                    // prepare for Undo
+                    Edit_SaveUndo();
+                    bMoving = true;
+
+                    for (int i = 0; i < iArrSlc.Length; i++)
+                    {
+                        Edit_MoveSingleRow(iArrSlc[i], iArrSlc[i] + val_iOffset);
+                        iArrSlc[i] += val_iOffset;
+                    }
+
+                    UpdateStep();
+                    dsProgramTemp.Tables["Program"].AcceptChanges();
+                    bMoving = false;
+
+                    Edit_SelectRows(iArrSlc, iNewFocused);
+                    UpdateClick(iNewFocused);
+                }
+            }
+            catch (Exception Ex)
+            {
+                // A failure midway can leave a row out of the table, so the program saved before
+                // the move is put back.
+                if (bMoving)
+                {
+                    Edit_Undo();
+                }
+                XtraMessageBox.Show(Ex.Message, "MOVE EXCEPTION ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns false and shows an error when no row is selected, when a row would leave the
+        /// table, or when a fixed step would be moved or passed.
+        /// </summary>
+        private bool Edit_CheckMove(int[] val_iArrRows, int val_iOffset)
+        {
+            DataTable tblPrg = dsProgramTemp.Tables["Program"];
+
+            if (val_iArrRows.Length == 0)
+            {
+                XtraMessageBox.Show("No Rows to be Moved", "MOVE ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            foreach (int iRow in val_iArrRows)
+            {
+                int iTarget = iRow + val_iOffset;
+
+                if (iRow < 0 || iRow >= tblPrg.Rows.Count ||
+                    iTarget < 0 || iTarget >= tblPrg.Rows.Count)
+                {
+                    XtraMessageBox.Show("You can't move the selected Steps any further", "MOVE ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+
+                // The row at the target is checked too, because it trades places with the moved row.
+                if (Edit_IsFixedStep(tblPrg.Rows[iRow]["FUNCTION"].ToString()) ||
+                    Edit_IsFixedStep(tblPrg.Rows[iTarget]["FUNCTION"].ToString()))
+                {
+                    XtraMessageBox.Show("You can't move Program End or a Fieldbus Step, or move a Step past them", "MOVE ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the row at val_iFrom out of the Program table and puts a row with the same values
+        /// in all columns, the tag included, at val_iTo.
+        /// </summary>
+        private void Edit_MoveSingleRow(int val_iFrom, int val_iTo)
+        {
+            DataTable tblPrg = dsProgramTemp.Tables["Program"];
+
+            // The values are read first, because a removed row loses them. A row not yet in the
+            // table accepts values for read-only columns such as TAG.
+            DataRow row = tblPrg.NewRow();
+            row.ItemArray = tblPrg.Rows[val_iFrom].ItemArray;
+
+            tblPrg.Rows.RemoveAt(val_iFrom);
+            tblPrg.Rows.InsertAt(row, val_iTo);
+        }
+
+        /// <summary>
+        /// Focuses val_iFocused and makes val_iArrRows the selection. Rows outside the Program
+        /// table are skipped.
+        /// </summary>
+        private void Edit_SelectRows(int[] val_iArrRows, int val_iFocused)
+        {
+            int iCnt = dsProgramTemp.Tables["Program"].Rows.Count;
+
+            // The focus is set first, since changing it can change the selection.
+            if (val_iFocused > -1 && val_iFocused < iCnt)
+            {
+                xgvPrg.FocusedRowHandle = val_iFocused;
+            }
+
+            xgvPrg.ClearSelection();
+            foreach (int iRow in val_iArrRows)
+            {
+                if (iRow > -1 && iRow < iCnt)
+                {
+                    xgvPrg.SelectRow(iRow);
+                }
+            }
+        }
+
         private void xgvPrg_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
         {
 
@@ -588,6 +755,12 @@
                     GtblPrgConfig = dsProgramTemp.Tables["ProgramInfo"];
                     GtblPrgConfig.ColumnChanged += new System.Data.DataColumnChangeEventHandler(PrgInfoTable_ColumnChanged);
 
+                    // Select the rows that were selected when this slot was saved.
+                    if (GdicUndoSelected.ContainsKey(GiUndoIndex))
+                    {
+                        Edit_SelectRows(GdicUndoSelected[GiUndoIndex], GdicUndoFocused[GiUndoIndex]);
+                    }
+
                     // The restored slot is emptied and the index steps back, so the next undo goes
                     // one snapshot further back.
                     GbArrUndo[GiUndoIndex] = false;
@@ -618,6 +791,10 @@
             // Copy duplicates both the schema and the data, so later edits do not change the
             // snapshot.
             dsArrProgramUndo[GiUndoIndex] = dsProgramTemp.Copy();
+
+            // Undo selects these rows again after it has restored the snapshot.
+            GdicUndoFocused[GiUndoIndex] = xgvPrg.FocusedRowHandle;
+            GdicUndoSelected[GiUndoIndex] = xgvPrg.GetSelectedRows();
         }
 
         protected override void Dispose(bool disposing)
